The character info panel always behaves as an upgrade screen. Show lists every stat with its next-level value, and it always sets up the upgrade or get-more button. A template with no owned character even gets a get-more button. That is wrong anywhere the panel only needs to describe a character, with no upgrade offer and no shop shortcut. I want a read-only mode for such panels. It should show current values only, hide both buttons and ignore upgrade and get-more clicks. It must be off by default, so the squad screen keeps working exactly as today.

Today the panel has one way to present a character. Show fills the labels and then calls RefreshLevelProgress and RefreshStats with its default arguments. So baseValues is false, and each spec field gets both the current value and the next-level value. RefreshLevelProgress first puts the buttons into a default state: the upgrade button hidden and the get-more button visible. After that, the upgrade button appears when the character is below max level and the player holds enough fragments. For a template (Character null), get-more simply stays visible.

That fits the squad screen. There the widget gets a character, a get-more callback that opens the character shop, an upgrade callback, and then Show. It fits badly anywhere else. A panel that only describes a character still offers a purchase and still previews stats the player may never reach. There is no way to ask for the calm version. The code already knows how to draw stats without a preview, because baseValues exists for that. The level-up sequence uses it once the next upgrade is no longer possible. What is missing is a switch on the public surface that turns that presentation on for a whole Show.

I will add a public IsReadOnly property with a private setter, in the same style as Character and CharacterStaticModel, plus a SetReadOnly initializer next to SetCharacter and SetCharacterStaticModel. I considered a Show overload that takes a flag. But the widget already configures itself through setters before Show: the two callbacks and the models are all set that way. The mode also has to hold past Show, because the click handlers need to honour it. So a stored flag is the better fit than an argument that disappears after one call.

In Show, the only change to stats is that RefreshStats gets IsReadOnly as its baseValues argument. When the flag is false, this is exactly today's call, because false is the default. When it is true, fighters go through the single-value EnableSpecField overload. Workers pass the current boost factor as both value and "next" value, and the comment there already says this shows no increase. A template ignores baseValues in both role branches and always uses index 0 of the static arrays, so read-only changes nothing there.

Buttons live in RefreshLevelProgress. The reset at the top becomes "upgrade hidden, get-more shown unless read-only". The template branch therefore keeps get-more only in normal mode, and I will fix its comment, which currently promises that get-more stays visible. In the character branch the guard becomes !IsReadOnly && Character.MaxLevel > Character.Level. When read-only, control falls into the existing else branch, which already hides both buttons. That is the state I want, so I don't need a separate branch, only a corrected comment that names both reasons for hiding.

I will guard the click handlers as well. In read-only mode both buttons are hidden, but OnUpgradeButtonClick and OnGetMoreButtonClick are public. They are probably wired from the scene, so something else could invoke them. If an upgrade click got through, it would run CheckResource and animate the bar. It would then call _characterSystem.LevelUp and finally OnUpgradeSuccess, which calls _upgradeCharacterCallback without a null check. A read-only caller has no reason to set that callback. So OnUpgradeButtonClick returns early when IsReadOnly is set, and its summary says so. OnGetMoreButtonClick gets the same condition next to its callback null check. It would also be harmless to keep the get-more callback working, but a read-only panel that opens the shop contradicts what the mode means.

The flag needs to reset. FreeResources already clears Character, CharacterStaticModel and _getMoreCallback when the panel hides, because the widget is reused. The squad screen calls HideNow and later sets a new character and shows again. If a read-only session left the flag on, the squad screen would lose its upgrade button with no change on its side. So FreeResources also sets IsReadOnly back to false, and its summary mentions that. Read-only is then a per-session choice, like the get-more callback. The upgrade callback is not cleared today, and I leave it that way.

SetReadOnly takes effect on the next Show. I thought about having it redraw the buttons and stats immediately when the panel is visible. That would mean dealing with a level-up sequence already running, whose last step decides the buttons again and calls RefreshStats. It also breaks the pattern that setters only store state. Since Hide resets the flag, the order is: SetCharacter (or SetCharacterStaticModel), then SetReadOnly(true), then Show. The order between SetCharacter and SetReadOnly does not matter because neither clears the other. Calling SetReadOnly before a Hide is the one thing that silently undoes it, and the summary says so.

A worked example. Take a fighter whose Level is 2 and whose current HP is 100, where GetHealthPointsCapacity(3) returns 120, and the player holds enough fragments. Today Show writes "3" into the level label and passes 100 and 120 to spec slot 0. The upgrade button appears with the resource price, and get-more is hidden. With read-only set, the level label still reads "3" and slot 0 gets only 100. The MaxLevel check short-circuits on !IsReadOnly and the else branch hides both buttons. With read-only off, every step matches today.

A second example is a worker template with production_boost_factor[0] of 0.25 and no Character. Today slot 0 shows 25 and the other slots are disabled. The level widget is hidden, and get-more is shown because the reset at the top turns it on and nothing turns it off. In read-only mode slot 0 still shows 25, the other slots are still disabled and the level widget is still hidden. Now get-more starts inactive, so both buttons stay off.

The level-up sequence is not affected. It only starts from the completion handler passed in OnUpgradeButtonClick, and that click now returns before anything happens in read-only mode. If read-only were turned on while a sequence from an earlier normal session was still running, FreeResources would already have killed that sequence, because an earlier session ends with a Hide. In practice the flag only changes through SetReadOnly, and the final callback of the sequence does not read IsReadOnly. That is consistent with the rule that the flag applies from the next Show.

Nothing a current caller relies on changes shape. SetCharacter, the callbacks, Show, Hide and HideNow keep their signatures. The squad screen never calls SetReadOnly, so IsReadOnly stays false. Every new condition then reduces to today's: the reset shows get-more, the upgrade guard is just the max-level check, and RefreshStats receives false. The class summary gets a sentence about the mode and about Hide and HideNow turning it off. The Show summary notes that stats lose the next-level column when read-only.

A test should pin these points. With a fighter below max level and enough fragments, Show in normal mode activates the upgrade button and calls the two-value Enable on slot 0. After SetReadOnly(true), the same setup leaves both buttons inactive and calls the single-value Enable. For a template in read-only mode, get-more stays inactive. OnUpgradeButtonClick in read-only mode must not reach CheckResource. After HideNow, IsReadOnly reads false, and a following normal Show offers the upgrade again.

Edge cases: a character at max level in read-only mode ends up exactly where it does today, with both buttons hidden and the level widget visible. The only difference is that stats show current values without a preview of a level that does not exist. An unknown role still hits the assert in RefreshStats whatever the flag is. The skill widget, rarity colours, portrait and frame painting do not depend on the flag at all.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Panel for one character, or for a bare template when Character is null. Show reads
     /// CharacterStaticModel without a null check, so SetCharacter or SetCharacterStaticModel must
-    /// run before it. Hide and HideNow clear both.
+    /// run before it. An optional read-only mode (SetReadOnly) shows current stats only and no
+    /// upgrade or get-more buttons, for panels that just describe a character. Hide and HideNow
+    /// clear both models and turn read-only mode off.
     /// </summary>
     public class CharacterInfoWidget : MonoBehaviour
     {
@@ -120,6 +122,11 @@
         #region PUBLIC_PROPERTIES
         public Character Character { get; private set; }
         public CharacterStaticModel CharacterStaticModel { get; private set; }
+        /// <summary>
+        /// When true, Show hides the upgrade and get-more buttons and lists current stats without
+        /// the next-level preview. Defaults to false and is reset by Hide and HideNow.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
         #endregion
 
         #region INITIALIZERS
@@ -152,13 +159,22 @@
         public void SetCharacterStaticModel(CharacterStaticModel characterStaticModel) {
             CharacterStaticModel = characterStaticModel;
         }
+
+        /// <summary>
+        /// Takes effect on the next Show; a panel already on screen keeps its buttons and stats
+        /// until then. Hide and HideNow turn it off again, so set it after any Hide.
+        /// </summary>
+        public void SetReadOnly(bool readOnly) {
+            IsReadOnly = readOnly;
+        }
         #endregion
 
 
         #region PUBLIC_METHODS
         /// <summary>
         /// Fills every label from CharacterStaticModel on each call, because the widget is reused
-        /// across characters. Stats show current and next-level values here (baseValues false).
+        /// across characters. Stats show current and next-level values here (baseValues false),
+        /// or current values only when IsReadOnly is set.
         /// </summary>
         public void Show()
         {
@@ -205,24 +221,24 @@
             _rarityLabel.color = rarityColor;
             _skillDescriptionLabel.color = rarityColor;
             
-            RefreshStats();
-        }
-        
-        /// <summary>
-        /// Buttons are reset to the default (upgrade hidden, get-more shown) first, because the
-        /// previous character may have left them in another state.
+            RefreshStats(IsReadOnly);
+        }
+        
+        /// <summary>
+        /// Buttons are reset to the default (upgrade hidden, get-more shown unless read-only)
+        /// first, because the previous character may have left them in another state.
         /// </summary>
         private void RefreshLevelProgress()
         {
             _upgradeButton.gameObject.SetActive(false);
-            _getMoreButton.gameObject.SetActive(true);
+            _getMoreButton.gameObject.SetActive(!IsReadOnly);
             
             if (Character == null)
             {
                 _levelWidget.gameObject.SetActive(false);
                 
                 // A template has no level, so only the template's progress is shown and get-more
-                // stays visible.
+                // stays visible (hidden in read-only mode).
                 characterProgressView.ShowTemplate(CharacterStaticModel);
             }
             else
@@ -234,9 +250,9 @@
 
                 characterProgressView.UpdateView(Character);
                 
-                // Upgrade is offered only below max level and with enough fragments. At max level,
-                // both buttons are hidden.
-                if (Character.MaxLevel > Character.Level)
+                // Upgrade is offered only outside read-only mode, below max level and with enough
+                // fragments. At max level or in read-only mode, both buttons are hidden.
+                if (!IsReadOnly && Character.MaxLevel > Character.Level)
                 {
                     int userFragments = _gameDynamicModel.GetItemQuantity(Character.LevelUpItem);
                     if (userFragments >= Character.FragmentsRequired)
@@ -369,13 +385,15 @@
 
         /// <summary>
         /// Killing the level-up sequence keeps its later callbacks from reading Character after it
-        /// is set to null here.
+        /// is set to null here. Read-only mode is reset too, so the next session starts as a
+        /// normal upgrade panel.
         /// </summary>
         private void FreeResources() {
             _levelUpSequence?.Kill();
             Character = null;
             CharacterStaticModel = null;
             _getMoreCallback = null;
+            IsReadOnly = false;
         }
 
         public void Hide() {
@@ -397,7 +415,7 @@
         }
 
         public void OnGetMoreButtonClick() {
-            if (_getMoreCallback != null) {
+            if (_getMoreCallback != null && !IsReadOnly) {
                 _getMoreCallback();
             }
         }
@@ -405,10 +423,15 @@
         /// <summary>
         /// Runs only through the CheckResource callback. The bar first snaps to full, then animates
         /// back to empty. The level-up request is sent alongside the animation, without waiting for
-        /// it.
+        /// it. Does nothing in read-only mode.
         /// </summary>
         public void OnUpgradeButtonClick()
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             string resourceType = Character.ResourcesTypeRequired;
             int amount = Character.ResourcesRequired;
             _resourcesController.CheckResource(resourceType, amount, delegate
